The connect-user tile only learns the target's status once, when the entity is assigned. After that, the call grid stays enabled or greyed out forever, even when a click has just found the target busy. When the grid is greyed out, nothing tells the user why: the target may be busy, or the entry may be the user's own.

The tile should explain a disabled grid on hover, naming which of the two reasons applies. When a click finds the target busy, the tile should grey itself out. Hosts need a way to re-query the portal for the shown user and update the tile without building a new entity.

Today the `User` setter does all of the tile's visual work inline. It stores the entity and writes `displayName` into `LabelUserName`. It then checks two things: whether `user.MemberStatus` is anything other than AVAILABLE, and whether `user.entityID` equals `IApp.IResources.User.EntityId`. If either is true, it disables `GridMyRoom` and swaps the background to `dlbtngray.png`. Otherwise it enables the grid with `dlbtn.png`. That decision uses only the snapshot inside the entity at assignment time. Nothing re-runs it later.

The click handler already fetches fresh data. It calls `searchByEntityID` for the signed-in user. If that user is available, it looks up the target by `user.entityID`. When a USER entity in the reply is not AVAILABLE, it sets `userFlag` to false and shows the "对方是空闲状态" dialog. The fresh status is then thrown away and the grid stays enabled.

Take an example. The tile was filled with an entity whose status was AVAILABLE. At click time the portal reports any other status for that target. The user gets the dialog, but the tile still looks callable and can be clicked again to get the same dialog. The window-close request only goes out when `Window.GetWindow(this)` is not null, so when the tile is hosted outside a window this stale state stays visible. Under the new lines, the same click shows the same dialog and also greys the grid, switches it to the grey image, and sets a tooltip saying the target is not free.

The second gap is that a greyed grid looks the same for both reasons. A user who sees their own entry greyed out cannot tell it apart from a busy colleague. WPF already offers a hover hint for this, the `ToolTip` property. By default, though, a disabled element shows no tooltip. So the constructor has to call `ToolTipService.SetShowOnDisabled` on `GridMyRoom` after `InitializeComponent`. Otherwise the hint would never show in the only state where it matters. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports.

To keep the enable/grey logic in one place, I am moving the setter's body into a private helper that takes a `MemberStatus`. The helper works out whether the stored user is the signed-in user. It sets `IsEnabled`, the tooltip and the background, and returns whether the grid ended up enabled. The setter then just stores the entity, sets the label and calls the helper with `user.MemberStatus`, so its visible behaviour is unchanged. The same images are chosen under the same condition, and the background is still rebuilt on every assignment. The only new effect is the tooltip text. The click handler calls the helper with `other.MemberStatus` inside the branch that clears `userFlag`. The two existing comments about greying out and rebuilding the background move to the helper, reworded so they stay true.

I considered writing the fresh status back into the stored entity and re-invoking the setter. That would mutate a proxy object the caller handed in and may share with other views. It would also mix "assign a new user" with "refresh the current one". Passing the status into the helper keeps the entity untouched. Another idea was to store a separate status field, but the helper needs the status only at the moment it applies it, so a parameter is enough.

For hosts, I am adding a public `RefreshStatus` method that returns a bool. It gets the same service object the click handler uses and builds a `SearchByEntityIDRequest` for `user.entityID`. It scans the reply for USER entities in the same spirit as the click handler: it starts from the stored `user.MemberStatus`, takes each USER entity's status, and stops at the first one that is not AVAILABLE. So a single busy USER entity wins, just as it clears `userFlag` in the handler. A reply with no USER entity leaves the stored status in place, which differs from the handler's rule that such a response counts as available. The method returns the helper's result, so a caller learns right away whether the tile is now callable.

If `RefreshStatus` is called before `User` was ever assigned, there is no target to look up. It returns false without touching the service or the grid. This is part of the feature's contract, not a general guard. An unassigned tile is not callable. The click handler keeps its existing requirement that `User` be set first, as the header comment says.

The self case needs care. If the stored entity is the signed-in user, the helper disables the grid whatever status is passed, and the tooltip says the user cannot call themselves. That holds after a refresh too. Even when the portal reports AVAILABLE for one's own entry, `RefreshStatus` returns false and the grid stays grey, exactly as the setter has always decided. When the tile becomes callable again after a refresh, the helper clears the tooltip to null, so an old reason does not linger over an enabled grid.

What stays the same in the click handler: the order of the two lookups, the doubled `searchByEntityID` call for the target, the dialog texts and title, and the close request when a parent window exists. The new call sits only inside the branch where the target is not AVAILABLE. When the signed-in user is the one who is busy, the handler does not touch the target's tile. That failure says nothing about the target, and greying the tile would be wrong.

The header and field comments need small updates. The header should mention the hover reason, the grey-out on a busy click result, and the refresh entry point. The field comment should say that both the click handler and the refresh read `entityID`. No caller-facing name changes: the constructor and `Grid_MouseLeftButtonUp` keep their signatures, and `User` stays a write-only property.

A test should cover four cases. First, assigning an AVAILABLE entity that is not the signed-in user leaves the grid enabled with no tooltip. Second, assigning the signed-in user's own entity disables the grid with the self tooltip. Third, `RefreshStatus` against a reply whose USER entity is not AVAILABLE returns false and greys the grid with the busy tooltip. Fourth, `RefreshStatus` on an unassigned tile returns false. A click-path test should check that a busy target reply leaves `GridMyRoom.IsEnabled` false after the dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows one portal user as a call target and checks, on click, whether a call can start. Setting
- * User stores the entity, shows its name, and enables or greys out the call grid. Clicking the
+ * User stores the entity, shows its name, and enables or greys out the call grid; a greyed grid
+ * carries a tooltip naming the reason. RefreshStatus re-queries the portal for the stored target
+ * and re-applies that state, and a click that finds the target busy greys the grid too. Clicking the
  * grid asks the portal service for the signed-in user's status first and the target's second, and
  * shows a dialog naming whichever is not available. The handler reads the stored entity, so User
  * must be set before the grid can be clicked.
@@ -29,13 +31,15 @@
     {
         /// <summary>
         /// Set only through the User setter; the click handler uses its entityID for the second
-        /// lookup.
+        /// lookup, and RefreshStatus uses it to query the target again.
         /// </summary>
         VidyoPortalUser.Entity user;
 
         public UserControlConnectUser()
         {
             InitializeComponent();
+            // Disabled elements hide tooltips by default; the reason text matters only while greyed.
+            ToolTipService.SetShowOnDisabled(this.GridMyRoom, true);
         }
 
         /// <summary>
@@ -83,6 +87,9 @@
                         {
                             userFlag = false;
                             diaMessage = "呼叫前请确认对方是空闲状态，请稍后重试！";
+                            // The target is busy now even if it was free when User was set, so
+                            // grey the grid out to match what the portal just reported.
+                            ApplyCallState(other.MemberStatus);
                         }
                     }
                 }
@@ -105,24 +112,65 @@
             set
             {
                 user = value;
-                string imageUrl = AppDomain.CurrentDomain.BaseDirectory + "/Skin/YSPimage/login/";
-                string b = "dlbtn.png";
                 this.LabelUserName.Content = value.displayName;
-                // Greyed out when the target is busy or is the signed-in user, so a user's own
-                // entry can never be clicked.
-                if (user.MemberStatus != VidyoPortalUser.MemberStatus.AVAILABLE || user.entityID == IApp.IResources.User.EntityId)
+                ApplyCallState(user.MemberStatus);
+            }
+        }
+
+        /// <summary>
+        /// Queries the portal again for the stored target and re-applies the call grid state.
+        /// Returns true when the target can be called; false when it is busy, is the signed-in
+        /// user, or User has not been set yet.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            if (user == null)
+                return false;
+            VidyoPortalUserServiceWithAuthentication bs = ServiceAccessSample.MyVidyoPortalUserService.GetMyVidyoPortalUserService();
+            VidyoPortalUser.SearchByEntityIDRequest searcheReq = new VidyoPortalUser.SearchByEntityIDRequest();
+            searcheReq.entityID = user.entityID;
+            VidyoPortalUser.SearchByEntityIDResponse userRes = bs.searchByEntityID(searcheReq);
+            // A response with no USER entity keeps the stored status; any USER entity that is not
+            // AVAILABLE makes the target busy, as in the click handler.
+            VidyoPortalUser.MemberStatus status = user.MemberStatus;
+            foreach (VidyoPortalUser.Entity other in userRes.Entity)
+            {
+                if (other.EntityType == VidyoPortalUser.EntityType.USER)
                 {
-                    this.GridMyRoom.IsEnabled = false;
-                    b = "dlbtngray.png";
+                    status = other.MemberStatus;
+                    if (status != VidyoPortalUser.MemberStatus.AVAILABLE)
+                        break;
                 }
-                else
-                {
-                    this.GridMyRoom.IsEnabled = true;
-                }
-                // The background is rebuilt on every assignment, so it always matches the last
-                // entity set.
-                this.GridMyRoom.Background = new ImageBrush(new BitmapImage(new Uri(imageUrl + b)));
             }
+            return ApplyCallState(status);
+        }
+
+        /// <summary>
+        /// Enables or greys out the call grid for the stored target with the given status and
+        /// returns whether the grid ended up enabled.
+        /// </summary>
+        bool ApplyCallState(VidyoPortalUser.MemberStatus status)
+        {
+            string imageUrl = AppDomain.CurrentDomain.BaseDirectory + "/Skin/YSPimage/login/";
+            string b = "dlbtn.png";
+            bool isSelf = user.entityID == IApp.IResources.User.EntityId;
+            // Greyed out when the target is busy or is the signed-in user, so a user's own
+            // entry can never be clicked; the tooltip names which of the two applies.
+            if (status != VidyoPortalUser.MemberStatus.AVAILABLE || isSelf)
+            {
+                this.GridMyRoom.IsEnabled = false;
+                b = "dlbtngray.png";
+                this.GridMyRoom.ToolTip = isSelf ? "不能呼叫自己" : "对方当前不是空闲状态，暂时无法呼叫";
+            }
+            else
+            {
+                this.GridMyRoom.IsEnabled = true;
+                this.GridMyRoom.ToolTip = null;
+            }
+            // The background is rebuilt every time the state is applied, so it always matches the
+            // last status seen.
+            this.GridMyRoom.Background = new ImageBrush(new BitmapImage(new Uri(imageUrl + b)));
+            return this.GridMyRoom.IsEnabled;
         }
     }
 }
